The receipt window can show a receipt or its enclosure on screen, or send it straight to the default printer, but there is no way to get it as a file. Anyone who wants to mail a receipt or archive it has to go through the viewer's own toolbar export. That route ignores the page margins configured for receipts, and it cannot be used when a receipt is only printed and never shown. Receipts and enclosures should be savable as PDF with the same margins as the printout, either through a save dialog with a sensible suggested name or directly to a given path.

Today the form has two public entry points, ShowReport and PrintReport. Both call FillReport, which fills the local report with either the receipt dataset or the enclosure dataset, depending on the report string. FillReport also sets the embedded RDLC resource and the parameters Jahr, Gliederung, GliederungsNr, Unterzeichner and Probedruck. ShowReport then shows the form. PrintReport calls global.GetReceiptGap, converts global.left, right, top and bottom from centimetres to hundredths of an inch with Hundredths, and prints on the default printer. Nothing produces a file.

The viewer's toolbar does offer an export. But it renders with whatever margins are stored in the RDLC, not with the receipt gaps the user configured, so an exported receipt would not look like the printed one. It also needs the window on screen. The receipt workflow in Kassenbuch creates the form, sets client, person, report, Jahr and the Gliederung fields, and calls PrintReport or ShowReport. A caller that wants a file without showing anything has no option.

I add two public methods next to PrintReport. ExportReport(bool printable, string path) fills the report exactly as PrintReport does and reads the gaps through global.GetReceiptGap. It then renders with LocalReport.Render("PDF", …) and writes the bytes with File.WriteAllBytes. SaveReport(bool printable) opens a SaveFileDialog with a PDF filter, a suggested file name and an overwrite prompt. If the user confirms, it hands the chosen path to ExportReport. It returns whether a file was written, so a caller can tell a cancel from a save. Both take the same printable flag as the other entry points, so the split between bookings under 5000 € and from 5000 € works the same way for files.

Matching the printed margins is the core of the feature. The PDF renderer accepts MarginLeft, MarginRight, MarginTop and MarginBottom in its device-info XML, and these override the margins from the RDLC. That is the same effect PrintReport gets by setting DefaultPageSettings.Margins on the print document. So the new code builds that XML from global.left, right, top and bottom. Because the renderer understands centimetre units, I keep the values in cm instead of routing them through Hundredths, which only exists because System.Drawing.Printing wants hundredths of an inch.

The number format needs care. The values are doubles, and this application probably runs under a German culture. A plain ToString there would give "2,5cm", and the renderer expects a decimal point. I format with CultureInfo.InvariantCulture and the pattern "0.##". For a left gap of 2.5 the XML gets <MarginLeft>2.5cm</MarginLeft>, while PrintReport keeps passing Hundredths(2.5) = 98 to Margins. A gap of 1 becomes "1cm", and a gap of 1.25 becomes "1.25cm". Because of this I need System.Globalization, and System.IO for File and Path.

Instead of a second device-info code path, I considered handing PDF output to the ReportPrintDocument helper, or having PrintReport share a margin structure with the new code. The helper is a printing class, and its margins are in printer units. Reusing it would mean converting back from hundredths of an inch and rounding twice. Two small private helpers are simpler: PdfDeviceInfo, plus Margin, which formats one element. They read the same global fields PrintReport reads and leave PrintReport byte-for-byte as it is. The printing path is the one already used for real receipts, so I do not touch it.

For the suggested name, DefaultFileName combines the report name, the booking year and, if present, the GliederungsNr. For report "Quittung", Jahr 2023 and GliederungsNr "123" that gives "Quittung_2023_123.pdf". For the enclosure with an empty or null GliederungsNr it gives "Anlage_2023.pdf". The GliederungsNr is free text from the client record and may contain a slash or other characters that Windows forbids. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. "12/3" becomes "Quittung_2023_12_3.pdf" instead of making the dialog complain or treat part of the name as a folder. I use string.IsNullOrEmpty for the check so a null value does not put "_" at the end.

The filter string goes into a private constant next to the global field. It keeps the dialog setup readable and gives the wording a single home. The dialog also sets DefaultExt to "pdf" and AddExtension, so a user who types only "Quittung Meier" still gets a .pdf file.

Some edge cases come from how FillReport works. Like PrintReport, ExportReport calls FillReport itself, so it can be used on a fresh form that has never been shown. That is the point of exporting without a window. If the form is already shown, exporting refills the viewer with the same data and calls RefreshReport. That is harmless, because printable and report are the same as for the display. Probedruck still flows through as a report parameter, so a test print exported to PDF carries the same marking as a test printout. Render warnings are collected in an out parameter and ignored. That matches the printing path, which does not surface warnings either. Errors from File.WriteAllBytes, such as a locked file or a missing folder, propagate to the caller like any other IO failure. I do not swallow them, because a silently missing receipt file is worse than an exception.

The class summary says the form shows and prints, so I extend it to say it also saves as PDF. Nothing else changes for existing callers. The fields, ShowReport and PrintReport keep their signatures and behaviour, so the Kassenbuch sequence of setting fields, then PrintReport, then ShowReport, then switching report to "Quittung" compiles and runs as before. The tests find the window through Application.OpenForms, and the type name stays the same, so that keeps working.

A test should pin down three things. First, ExportReport with a temporary path writes a non-empty file that begins with the "%PDF" signature, for both "Quittung" and "Anlage". Second, DefaultFileName replaces forbidden characters and drops the trailing part when GliederungsNr is empty. Third, the device-info string uses a decimal point even when the current culture is de-DE. The dialog path in SaveReport needs a user and is better left to manual checking. Its only logic beyond the dialog is the call into ExportReport, which the tests already cover.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -10,8 +12,8 @@
 namespace ElveNia
 {
     /// <summary>
-    /// Zeigt und druckt die Zuwendungsquittung ("Quittung") und die Anlage mit den
-    /// Einzelbuchungen ("Anlage") der Buchungsadresse person
+    /// Zeigt, druckt und speichert (als PDF) die Zuwendungsquittung ("Quittung") und die
+    /// Anlage mit den Einzelbuchungen ("Anlage") der Buchungsadresse person
     /// </summary>
     public class TelnoLixQuittungen : Form
     {
@@ -25,6 +27,7 @@
         public string GliederungsNr = "";
 
         Global global = new Global();
+        private const string PdfFilter = "PDF-Dateien (*.pdf)|*.pdf";
         private ReportViewer rpvReport;
 
         public TelnoLixQuittungen()
@@ -114,10 +117,75 @@
             p.Print();
         }
 
+        /// <summary>
+        /// Fragt nach einem Dateinamen und speichert die Quittung bzw. Anlage als PDF
+        /// mit den eingestellten Seitenrändern (cm)
+        /// </summary>
+        /// <returns>wahr, wenn die Datei geschrieben wurde</returns>
+        public bool SaveReport(bool printable)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = PdfFilter;
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = DefaultFileName();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                ExportReport(printable, dialog.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Quittung bzw. Anlage ohne Rückfrage als PDF-Datei path mit den
+        /// eingestellten Seitenrändern (cm)
+        /// </summary>
+        public void ExportReport(bool printable, string path)
+        {
+            FillReport(printable);
+            global.GetReceiptGap();
+            string mimeType, encoding, extension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] bytes = this.rpvReport.LocalReport.Render("PDF", PdfDeviceInfo(),
+                out mimeType, out encoding, out extension, out streams, out warnings);
+            File.WriteAllBytes(path, bytes);
+        }
+
         // cm in 1/100 Zoll
         private static int Hundredths(double cm)
         {
             return (int)Math.Round(cm / 2.54 * 100);
         }
+
+        // Geräteinformation für den PDF-Export mit den Seitenrändern aus global (cm)
+        private string PdfDeviceInfo()
+        {
+            return "<DeviceInfo>"
+                + Margin("MarginLeft", global.left)
+                + Margin("MarginRight", global.right)
+                + Margin("MarginTop", global.top)
+                + Margin("MarginBottom", global.bottom)
+                + "</DeviceInfo>";
+        }
+
+        // ein Seitenrand als XML-Element, z. B. <MarginLeft>2.5cm</MarginLeft>
+        private static string Margin(string element, double cm)
+        {
+            return "<" + element + ">" + cm.ToString("0.##", CultureInfo.InvariantCulture) + "cm</" + element + ">";
+        }
+
+        // Vorschlag für den Dateinamen, z. B. "Quittung_2023_123.pdf"
+        private string DefaultFileName()
+        {
+            string name = report + "_" + Jahr.ToString();
+            if (!string.IsNullOrEmpty(GliederungsNr))
+                name += "_" + GliederungsNr;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".pdf";
+        }
     }
 }
